When control points of a shape lie close together, their grab areas overlap, and a touch in the overlap always picks the point that comes first in the enumeration, even if the user is plainly aiming at another one. On small shapes this makes later points hard to grab. Let an editor ask the chooser to return the selectable control point closest to the touch, for rotated and unrotated shapes alike. This must be opt-in: without it, the first matching point keeps winning exactly as today. Equally distant points should resolve to the earlier one.

Both search loops in the chooser work the same way. They walk the control points in order, and as soon as one lies inside the buffer they store it in retPoint and break. The comment on _controlPointManager says so openly: earlier points win when several overlap. The distance between the touch and the point never matters beyond the yes or no of the buffer test.

That is a reasonable rule when points are far apart, because at most one of them can match. It turns awkward when two points are closer to each other than the grab area is wide. Take an unrotated shape with selectable points at (100, 100) and (106, 100), in that order, a buffer of 8, and a touch at (105, 100). The offsets are 5 and 1, so I expect both points to pass the buffer test. The present loop stops at the first and returns the point at (100, 100), although the touch is almost on top of the other one.

The cause is the break on the first match, so the fix belongs in the loops. Shrinking the buffer would reduce the overlap, but it would also make every isolated point harder to hit. Reordering the points only moves the disadvantage to a different point. Comparing the candidates that have already passed the buffer test deals with the ambiguity and leaves the grab area as it is.

I do not want to change the default, though. The shape editor assigns the result of ChooseControlPointAt straight to its current control point, and an enumeration order may have been chosen on purpose so that a particular point wins. I therefore add a boolean property, PreferNearestControlPoint, which starts out false. The editor holds the chooser in a protected field, so a derived editor can switch the property on for the shapes where it helps. A property also suits the public ChooseControlPointWithoutRotation better than an extra parameter would, since its signature stays the same.

Inside each loop, a point that passes the buffer test is now measured against the touch. It becomes the candidate if there is none yet or if it is strictly closer than the current one. After that, the loop breaks when the property is false. In the default mode the first hit therefore always finds retPoint null, is taken, and ends the search, which is today's result. With the property on, the same loop runs to the end and keeps the closest hit. For the example above the squared distances are 25 and 1, so the point at (106, 100) is returned.

The rotated search needs some care about which coordinates are measured. Its buffer test compares xPoint and yPoint, after RelateToPoint has made them relative to the shape center, with the transformed touch point. The distance has to use those same four values. Measuring from the raw xImage and yImage to the raw control point would mix in the rotation and could choose the wrong candidate. With relative points at (10, 0) and (16, 0) and a transformed touch at (15, 0), the distances are again 25 and 1, and the second point wins once the property is set.

I compare squared distances. Only the ordering matters, and squaring keeps that ordering for non-negative lengths, so a square root would add nothing. The calculation goes into one small private static method used by both searches, so the rotated and unrotated cases cannot drift apart on what nearest means. The selectability check and the buffer test still decide alone whether a point is eligible at all; distance only ranks the points they let through. That way a touch that hits nothing today also hits nothing with the property on.

Ties need a definite answer. Because the comparison is strict, a later point at the same distance does not replace the earlier one. A touch at (103, 100) in the first example gives 9 for both points and returns the one at (100, 100) in either mode. This also covers points that coincide exactly, where nothing but the enumeration order can tell them apart.

Two comments have to follow the behaviour. The one on _controlPointManager states the first-match rule without condition, which is no longer true once the property is set, so it gains that condition. The summary of ChooseControlPointWithoutRotation should mention that the property applies there too, because that method is public and can be called directly with a buffer of the caller's own.

Tests should pin the default first: two overlapping points, a touch nearer the second, and the first one returned. The same setup with the property on should return the second, once for an unrotated shape and once for a rotated one with the touch turned to match. Beyond that I would check the tie, a touch outside every buffer that still yields null, and a nearer point that fails IsControlPointSelectable, which must not displace a selectable one further away.

@@ -17,8 +17,8 @@
     public class ShapePartChooser
     {
         /// <summary>
-        /// Enumerated in order, and the first selectable point inside the buffer is returned, so
-        /// earlier points win when several overlap.
+        /// Enumerated in order. Unless PreferNearestControlPoint is set, the first selectable point
+        /// inside the buffer is returned, so earlier points win when several overlap.
         /// </summary>
         private ControlPointManager _controlPointManager;
         /// <summary>
@@ -29,6 +29,18 @@
         /// A single transformer that each rotated test re-initialises before use.
         /// </summary>
         private SimpleTransformer _transformer;
+        private bool _preferNearestControlPoint = false;
+
+        /// <summary>
+        /// Decides which control point is chosen when several lie inside the buffer. False, the
+        /// default, returns the first one in enumeration order. True returns the one closest to the
+        /// tested point, and the earlier one when two are equally close.
+        /// </summary>
+        public bool PreferNearestControlPoint
+        {
+            get { return _preferNearestControlPoint; }
+            set { _preferNearestControlPoint = value; }
+        }
         
         public ShapePartChooser(ControlPointManager controlPointManager)
         {
@@ -97,6 +109,7 @@
         {
             ControlPoint retPoint = null;
             float xPoint, yPoint;
+            float nearestDistance = 0;
             
             PointF ptShapeCenter = shape.Center;
             PointF ptTransformedTouchingPoint = new PointF(xImage, yImage);
@@ -117,8 +130,17 @@
                     UtilGraphic.RelateToPoint(ref xPoint, ref yPoint, ptShapeCenter);
                     if (UtilGraphic.IsPointWithinBuffer(xPoint, yPoint, buffer, ptTransformedTouchingPoint.X, ptTransformedTouchingPoint.Y))
                     {
-                        retPoint = controlPoint;
-                        break;
+                        // Measured in the same center-relative frame as the buffer test above.
+                        float distance = GetSquaredDistance(xPoint, yPoint, ptTransformedTouchingPoint.X, ptTransformedTouchingPoint.Y);
+                        if (retPoint == null || distance < nearestDistance)
+                        {
+                            retPoint = controlPoint;
+                            nearestDistance = distance;
+                        }
+                        if (!_preferNearestControlPoint)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -127,18 +149,28 @@
         
         /// <summary>
         /// Takes a buffer the caller has already computed and applies no rotation, so it suits only
-        /// shapes that are not rotated.
+        /// shapes that are not rotated. PreferNearestControlPoint applies here as well when several
+        /// points lie inside the buffer.
         /// </summary>
         public ControlPoint ChooseControlPointWithoutRotation(IShape shape, float xImage, float yImage, float buffer)
         {
             ControlPoint retPoint = null;
+            float nearestDistance = 0;
             foreach (ControlPoint cp in _controlPointManager)
             {
                 if (IsControlPointSelectable(cp, shape)
                     && UtilGraphic.IsPointWithinBuffer(cp.X, cp.Y, buffer, xImage, yImage))
                 {
-                    retPoint = cp;
-                    break;
+                    float distance = GetSquaredDistance(cp.X, cp.Y, xImage, yImage);
+                    if (retPoint == null || distance < nearestDistance)
+                    {
+                        retPoint = cp;
+                        nearestDistance = distance;
+                    }
+                    if (!_preferNearestControlPoint)
+                    {
+                        break;
+                    }
                 }
             }
             return retPoint;
@@ -164,6 +196,17 @@
             return HitTester.HitTestFrame(shape.BodyBox, new PointF(xImage, yImage), buffer);
         }
 
+        /// <summary>
+        /// Stays squared because the result only ranks points against each other. Both points must
+        /// be given in the same frame.
+        /// </summary>
+        private static float GetSquaredDistance(float x1, float y1, float x2, float y2)
+        {
+            float dx = x1 - x2;
+            float dy = y1 - y2;
+            return dx * dx + dy * dy;
+        }
+
         private bool IsControlPointSelectable(ControlPoint controlPoint, IShape shape)
         {
             if (controlPoint == null || shape == null)
